An INSERT INTO ... SELECT statement can filter its source with a WHERE clause, but it has no way to group the source. A caller who wants totals per key must build a grouped sub-select as text and pass that as the source, or smuggle the grouping into the filter. Let the statement optionally take grouping expressions and a condition on the groups, and render both after any filter. A grouping list that is supplied but empty, a blank grouping expression or a blank group condition should fail at construction. Statements without grouping must render exactly as they do now.

The statement holds a target, columns, a select list, a source, an optional filter and a hint, and SQL strings them together in one interpolated expression. The last thing it can emit is the WHERE text, or an empty string when _where has no value. Nothing stands for GROUP BY or HAVING, so a select list that mixes a plain column with an aggregate can be constructed, but it renders to something SQL Server rejects.

Take target #t, columns a and total, select expressions [item].[a] and SUM([item].[b]), source src, and no filter or hint. Today that gives INSERT INTO #t  (a, total) SELECT [item].[a], SUM([item].[b]) FROM src AS [item] followed by a trailing space. The key column is neither aggregated nor grouped, so the server refuses it. With [item].[a] as the grouping expression, the new rendering ends in FROM src AS [item] GROUP BY [item].[a], which is what the caller means.

There are two ways round this now, and neither is good. A grouped sub-select can go in as the source, which nests a query only to reach a clause. Or the grouping can be tacked onto the filter value, but the rendering always puts WHERE in front of that value, so a caller without a real filter has to invent a condition first. Since the class already models the filter as a part of its own, grouping belongs beside it as another part.

I add groupBy and having as optional constructor parameters after hint. Putting them last matters: existing positional calls keep their meaning, including one that passes the hint as its sixth argument. A separate grouped statement class would repeat the whole rendering for two clauses, and a mutable setter would sit badly with the readonly fields. For having I use Maybe<string>, the same type as the filter, with its default value meaning that there is none. For groupBy, null means that the statement is not grouped, and the sequence is turned into a list once, in line with the constructor's comment about materialising its sequences.

An empty grouping list deserves care. Treating it like null would be lenient, but a caller who computes key columns and ends up with none has probably made a mistake, and dropping the clause would change which rows get inserted. So a supplied but empty list throws, and so does a blank entry, which would otherwise leave a stray comma or a bare GROUP BY. A blank having is refused for the same reason. I use ArgumentNullException, the type this class probably throws for its other bad arguments, so a caller's handling need not differ. I leave having without groupBy legal, because SQL Server accepts it and treats the whole filtered source as one group.

The rendering needs attention because its whitespace is relied on. A test builds a statement from a sub-select's SQL with no filter and expects the text to end in ) AS [item] and one space. If I appended each clause with its own leading space, combinations would pick up odd gaps. Instead the fixed text keeps its space after [item], and the present clauses are joined by single spaces. With none present, the join yields an empty string and the ending is unchanged. With only a filter x > 1, the ending is AS [item] WHERE x > 1, both before and after. With filter, grouping and condition, the order is WHERE, GROUP BY, HAVING, as T-SQL requires.

The doc comment's example says there is no where and no hint, which no longer covers every optional part, so I reword it to include grouping and describe the clause order. I don't try to check that each plain select expression also appears among the grouping expressions. These are free SQL text, and comparing strings would reject valid statements; the server is the right judge of that.

Tests should pin the exact text for no optional clause, filter only, grouping only, all three together, and having alone. They should also cover several grouping expressions, which are joined by a comma and a space, and the three refusals: an empty list, a list with a blank entry and a blank having. Comparing whole strings rather than fragments guards the spacing.

@@ -17,6 +17,8 @@
         private readonly string _from;
         private readonly Maybe<string> _where;
         private readonly string _hint;
+        private readonly List<string> _groupBy;
+        private readonly Maybe<string> _having;
 
         public InsertIntoStatement(
             string             into,
@@ -24,7 +26,9 @@
             IEnumerable<string> select,
             string             from,
             Maybe<string>      where,
-            string             hint = "")
+            string             hint = "",
+            IEnumerable<string> groupBy = null,
+            Maybe<string>      having = default)
         {
             // The sequences are materialised once, so validation and later rendering see the same
             // items.
@@ -37,6 +41,26 @@
             _from    = from;
             _where   = where;
             _hint    = hint;
+
+            var grouping = groupBy?.ToList();
+            ValidateGrouping(grouping, having);
+            _groupBy = grouping;
+            _having  = having;
+        }
+
+        private static void ValidateGrouping(List<string> groupBy, Maybe<string> having)
+        {
+            // Null means the statement is not grouped. A list that is given but empty is refused,
+            // because dropping the clause would change which rows are inserted.
+            if (groupBy?.Count == 0)
+                throw new ArgumentNullException(nameof(groupBy), "Group by cannot be empty");
+
+            if (groupBy != null && groupBy.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentNullException(nameof(groupBy), "Group by cannot contain an empty expression");
+
+            // HAVING without GROUP BY is valid: the whole source then counts as one group.
+            if (having.HasValue && string.IsNullOrWhiteSpace(having.Value))
+                throw new ArgumentNullException(nameof(having), "Having cannot be empty");
         }
 
         private static void ValidateArgs(string into, List<string> columns, List<string> select, string from, Maybe<string> where)
@@ -62,11 +86,22 @@
 
         /// <summary>
         /// The source is always aliased [item], and the hint sits between the target and the column
-        /// list. For example, into #t, columns a, b, select x, y, from src, with no where and no
-        /// hint, yields INSERT INTO #t  (a, b) SELECT x, y FROM src AS [item] .
+        /// list. For example, into #t, columns a, b, select x, y, from src, with no hint and no
+        /// optional clause, yields INSERT INTO #t  (a, b) SELECT x, y FROM src AS [item] .
+        /// Where, group by and having follow the alias in that order, each only when given.
         /// </summary>
-        public string SQL => $"INSERT INTO {_into} {_hint} ({string.Join(", ", _columns)}) SELECT {string.Join(", ", _select)} FROM {_from} AS [item] {_where
-            .Map(value => $"WHERE {value}")
-            .GetValueOrDefault(string.Empty)}";
+        public string SQL => $"INSERT INTO {_into} {_hint} ({string.Join(", ", _columns)}) SELECT {string.Join(", ", _select)} FROM {_from} AS [item] {string.Join(" ", OptionalClauses())}";
+
+        private IEnumerable<string> OptionalClauses()
+        {
+            if (_where.HasValue)
+                yield return $"WHERE {_where.Value}";
+
+            if (_groupBy != null)
+                yield return $"GROUP BY {string.Join(", ", _groupBy)}";
+
+            if (_having.HasValue)
+                yield return $"HAVING {_having.Value}";
+        }
     }
 }
